The invoice-list print tests only ever seed waiting rows with status A for till T3. Nothing checks that the default list leaves out other rows of the same till and date, such as the inactive status N rows the list can also show on request. A print that picked up every row for the till would still pass. The print helper should be able to seed inactive rows beside the waiting ones. New cases should pin down that those rows appear on no printed page and do not push a long print onto an extra page.

The shared helper, PrintInvoiceList, clears fakt_wait for till T3 and inserts iRows rows. All of them carry today's date, amount 1234.5 and status 'A'. It then opens PreglrdPopisFaktura, presses btnPregled, lets the PrintGView hook press btnIspis, and returns the pages printed since dtStart. Because every seeded row is a waiting row, the two print tests can only show that rows which should appear do appear. They cannot show that rows which should not appear stay out.

The middle test shows that the form serves more than one status list. listBox1 index 2 gives the '@' list and index 3 gives the 'N' list, and both return two rows for the picked date range, the one inside it first. The default list, the one PrintInvoiceList prints without touching listBox1, is probably the waiting list for status 'A'. That matches the header comment's "list of waiting invoices" and the status the helper seeds. If its query dropped the status filter, it would still print exactly the rows the helper seeds, and every assertion would still hold. That is the gap.

I want the helper to take an optional second count, iInactiveRows, defaulting to 0, and to seed that many status 'N' rows beside the waiting ones. Those rows use the same till and today's date, so only the status tells them apart from the rows that belong in the print. With the default of 0, the existing calls PrintInvoiceList(2) and PrintInvoiceList(60) seed exactly what they seed today, so neither existing test changes meaning.

I considered a separate helper, or reusing the middle test's DataTable route and checking the preview's dtp for the default list. The printed page is what matters to a user, though, and the helper already does all the printing plumbing. A defaulted parameter keeps one seeding path and one print path. Reading dt instead would check the data but not what comes out of the printer.

The inactive rows need text that cannot be confused with a waiting row. Their document numbers are IRP2600009 plus a two-digit i, so the first is IRP260000901. Waiting rows are IRP2600001 plus i, so none of them contains IRP2600009 as a substring. Their partner names are "Neaktivni " + i, which does not contain "Partner". The long-table test's check for "Partner" on page two therefore cannot be satisfied by an inactive row. They get a different amount, 99.5, so a stray total would also differ, although I only assert on names and numbers. The helper's comment claims every row carries 1234.5, which becomes false once inactive rows exist, so it has to say "every waiting row" instead.

Take PrintInvoiceList(2, 2). Today the helper cannot seed that mix at all. With the new parameter, fakt_wait holds IRP260000101 and IRP260000102 as 'A' and IRP260000901 and IRP260000902 as 'N', all dated today. A correct default list prints one page with Partner 1 and Partner 2 and neither "Neaktivni" nor "IRP2600009". A list that ignored status would print all four rows, and the new test would fail on the DoesNotContain checks.

The second case targets pagination. Sixty waiting rows are already known to print on two pages. PrintInvoiceList(60, 60) must still give exactly two pages, with "Partner" on the second and no "Neaktivni" on either. If the inactive rows leaked in, 120 rows would run to at least three pages, so the page count alone already catches the leak. The per-page text check also catches a leak that happened to fit.

Both new cases are facts in the "db" collection like the others. The helper deletes T3 rows first, so they start from a clean till. The header comment at the top of the class should mention that the helper can also seed inactive rows, so a reader knows why the second count exists. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * PrintInvoiceList seeds rows, opens the list and presses btnPregled. When the PrintGView preview
  * appears, it presses btnIspis, then collects the printed pages through Printer. The middle test
  * reads the preview's table instead of printing, to check which rows each status list returns for
- * a chosen date range.
+ * a chosen date range. PrintInvoiceList can also seed inactive rows (status N) beside the waiting
+ * ones, so the print tests can check that the default list leaves them out.
  */
 using System;
 using System.Data;
@@ -15,15 +16,20 @@
     [Collection("db")]
     public class PrintTests
     {
-        static string[] PrintInvoiceList(int iRows)
+        static string[] PrintInvoiceList(int iRows, int iInactiveRows = 0)
         {
             Database.Blg();
             Database.Exec("DELETE FROM fakt_wait WHERE sifra_blagajne = 'T3'");
             string sToday = DateTime.Now.ToString("yyyy-MM-dd");
             // Document numbers are IRP2600001 plus a two-digit i, so row 2 becomes IRP260000102.
-            // Every row carries today's date and 1234.5.
+            // Every waiting row carries today's date and 1234.5.
             for (int i = 1; i <= iRows; i++)
                 Database.Exec("INSERT INTO fakt_wait (sifra_blagajne, datum_promjene, broj_ulaza, naziv_partnera, vri_maloprodaje, status) VALUES ('T3', '" + sToday + "', 'IRP2600001" + i.ToString("00") + "', 'Partner " + i + "', 1234.5, 'A')");
+            // Inactive rows share the till and today's date but have status N, document numbers
+            // IRP2600009 plus a two-digit i and partner names Neaktivni 1, Neaktivni 2 and so on,
+            // so any of them reaching the print is easy to spot.
+            for (int i = 1; i <= iInactiveRows; i++)
+                Database.Exec("INSERT INTO fakt_wait (sifra_blagajne, datum_promjene, broj_ulaza, naziv_partnera, vri_maloprodaje, status) VALUES ('T3', '" + sToday + "', 'IRP2600009" + i.ToString("00") + "', 'Neaktivni " + i + "', 99.5, 'N')");
             DateTime dtStart = Printer.Now();
             PreglrdPopisFaktura frm = new PreglrdPopisFaktura { sMkd = "T3" };
             frm.Show();
@@ -48,6 +54,19 @@
             Assert.Contains(1234.5m.ToString("N2"), pages[0]);
             // The raw column name must not appear, only the renamed headers.
             Assert.DoesNotContain("vri_maloprodaje", pages[0]);
+        }
+
+        [Fact]
+        public void InvoiceListLeavesInactiveRowsOut()
+        {
+            // Two waiting rows and two inactive rows share till T3 and today's date. Only the
+            // waiting ones belong in the print.
+            string[] pages = PrintInvoiceList(2, 2);
+            Assert.Single(pages);
+            Assert.Contains("Partner 1", pages[0]);
+            Assert.Contains("Partner 2", pages[0]);
+            Assert.DoesNotContain("Neaktivni", pages[0]);
+            Assert.DoesNotContain("IRP2600009", pages[0]);
         }
 
         [Fact]
@@ -84,5 +103,17 @@
             Assert.Equal(2, pages.Length);
             Assert.Contains("Partner", pages[1]);
         }
+
+        [Fact]
+        public void InactiveRowsDoNotAddAPage()
+        {
+            // Sixty waiting rows fill two pages. Sixty inactive rows beside them must not push the
+            // print onto a third page or show up on either page.
+            string[] pages = PrintInvoiceList(60, 60);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Partner", pages[1]);
+            foreach (string sPage in pages)
+                Assert.DoesNotContain("Neaktivni", sPage);
+        }
     }
 }
